A slot in the attendance popup misbehaves when its stamp animation is cut short. If the slot is filled again mid-animation, the old animation keeps running and finishes against the new stamp. It can unlock closing too early, mark the wrong stamp as claimed and show the wrong reward. If the slot is destroyed mid-animation, popup closing can stay locked for good. An interrupted animation should stop, release the close lock and leave the stamp at normal size, without showing its reward effect. Animations that finish should behave as they do now.

When a slot is being claimed, OnRewarding sends SetLockClosePopupSetting with true, sets the stamp to 2.5 times its size and starts a 0.6 second DOScale down to 1. The matching message with false is sent in CallbackRewardingEnd, which runs only if that tween completes. Nothing keeps hold of the tween once it has started, so neither a new OnEnter nor the end of the component's life can stop it. The lock, the redraw and the acquire effect all depend on an animation that the slot no longer controls.

The first way this goes wrong is re-entry. OnEnter simply overwrites EventStampData and redraws. Suppose a slot starts its claim and OnEnter is called 0.3 seconds later with a stamp that is not yet claimed. The old tween still completes at 0.6 seconds, and its callback redraws the slot as Rewarded and shows the acquire effect. RewardData is read from EventStampData at the time it is asked for, so that effect describes the new stamp's reward, which nobody has claimed. If the second call is again a claiming stamp, two tweens drive the same scale, the first callback unlocks closing while the second is still playing, and the effect appears twice.

The second way is destruction. The tween's target is the stamp's transform, and once that is gone DOTween cannot finish the scale. Depending on its safe mode setting it probably either drops the tween or raises an error, and in neither case should I count on OnComplete. The true message has then been sent without its false, and whatever popup comes next may refuse to close. The popup holds these slots in its AttendanceEventItems array, so they can well be reused or torn down together with it.

I want the slot to own its tween. A field holds the running Tweener, and a non-null value means that this slot has taken the close lock and not yet given it back. One helper kills the tween, clears the field and sends the unlock message, and it does nothing when no claim is running. OnEnter calls it before the new data is stored, and OnDestroy calls it as well. CallbackRewardingEnd clears the field itself, because a tween that has completed must not be killed or unlocked a second time later.

Completing the old tween early instead of killing it would be shorter, but that runs the callback, so the acquire effect would pop up during a refill or a teardown. Comparing stamp data inside the callback would stop the wrong redraw but would do nothing for a destroyed slot. I also considered OnDisable, but a slot that is merely hidden can still finish its tween today, and stopping it there would take away an effect that currently shows. OnDestroy covers the case that really loses the unlock and leaves hiding alone.

Killing a tween leaves the scale wherever it was. Halfway through, at 0.3 seconds, InBack has pushed the stamp to roughly 2.6 times its size, so a slot refilled as Rewarded would keep an oversized stamp. OnEnter therefore sets the scale back to one, but only when the helper reports that it stopped something, so an ordinary first fill keeps the scale it already has. The reset stays out of the helper because OnDestroy uses it too, and the child sprite may already be gone by then.

With the new lines, the unclaimed refill at 0.3 seconds stops the tween, unlocks closing and draws the new state, and nothing happens at 0.6 seconds. A claiming refill unlocks, locks again and finishes once, at 0.9 seconds. One limit remains: the lock message carries a plain bool, so if one slot starts a claim before another slot stops its old one in the same refill, the later unlock wins. The popup probably fills slots in ascending order, which makes that unlikely, but the order is worth checking.

A test should count the lock messages and acquire effects. An uninterrupted claim gives true, then false, and one effect. A refill as unclaimed gives true, then false, no effect, and a stamp scale of one. Destruction during the tween gives a single false, and destruction after completion gives no further message. It also remains to be checked that UIStateManager accepts a message while a scene is being torn down.

@@ -20,6 +20,12 @@
 
     private IconSlotInfo iconSlotInfo;
 
+    /// <summary>
+    /// Stamp tween of the claim in progress, otherwise null. While it is set, this slot holds the
+    /// popup close lock and has to release it.
+    /// </summary>
+    private Tweener rewardingTween;
+
     private Table_STAMP_REWARD RewardData { get { return EventStampData.RewardData; } }
 
     [SerializeField]
@@ -39,6 +45,11 @@
 
     public void OnEnter(AttendanceEventPopup.EventStampData data)
     {
+        // A claim still animating belongs to the previous data, so it is stopped before that data
+        // is replaced. The stopped tween leaves the stamp at an in-between size.
+        if (StopRewarding())
+            SpriteComplete.cachedTransform.localScale = Vector3.one;
+
         this.EventStampData = data;
         RenewalItem();
         RewardItem();
@@ -222,8 +233,8 @@
 
     private void OnRewarding()
     {
-        // Closing is locked here and unlocked only in CallbackRewardingEnd, so the lock lasts for
-        // the whole tween.
+        // Closing is locked here and unlocked in CallbackRewardingEnd, so the lock lasts for the
+        // whole tween. If the tween is cut short, StopRewarding unlocks it instead.
         UIStateManager.SendEventMessage("SetLockClosePopupSetting", true);
 
 
@@ -237,11 +248,36 @@
         // first grows it slightly past 2.5 before it shrinks, and OnComplete then runs
         // CallbackRewardingEnd.
         SpriteComplete.cachedTransform.localScale = (Vector3.one * 2.5f);
-        SpriteComplete.cachedTransform.DOScale(1.0f, 0.6f).SetEase(Ease.InBack).OnComplete(CallbackRewardingEnd);
+        rewardingTween = SpriteComplete.cachedTransform.DOScale(1.0f, 0.6f).SetEase(Ease.InBack).OnComplete(CallbackRewardingEnd);
+    }
+
+    /// <summary>
+    /// Stops a claim that is still animating and unlocks closing, without the acquire effect.
+    /// Returns false when no claim was animating.
+    /// </summary>
+    private bool StopRewarding()
+    {
+        if (rewardingTween == null)
+            return false;
+
+        // Kill does not run OnComplete, so CallbackRewardingEnd is skipped.
+        rewardingTween.Kill();
+        rewardingTween = null;
+        UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        // The stamp sprite may already be destroyed here, so only the tween and lock are handled.
+        StopRewarding();
     }
 
     private void CallbackRewardingEnd()
     {
+        // The tween is finished, so StopRewarding has nothing left to release.
+        rewardingTween = null;
+
         // Closing is unlocked first. The slot is then redrawn as Rewarded, and the acquire effect
         // shows the reward type, codename and count with text id 60028 and id 98402.
         UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
